The tests cover the happy paths and one constructor error per bad argument, but several error cases are left open. Nobody checks which argument the constructor reports when more than one is bad. The short constructor's null check is not tested at all. Nothing confirms that the argument exception's message names the argument. Reading again after the end, and disposing twice, are also unchecked. A change in any of these would turn clear errors into confusing ones without a failing test, so these error paths should be covered.

The file exercises CsvReader through its public surface. It covers the error side in three places. `CurrentRowOnlyBetweenFirstAndLastRead` expects `InvalidOperationException` from `FieldCount` and the indexer before the first `Read` and after the `Read` that returns false. `DisposeClosesReaderAndTextReader` expects `ObjectDisposedException` from `Read`, `FieldCount` and the indexer once the using block ends. `ConstructorChecksArguments` expects `ArgumentNullException` with the right `ParamName` for one bad argument at a time.

Each of these stops one step short. After the first false `Read`, the test never reads again. Callers often loop or retry, so a second `Read` at the end should still return false, and the accessors should keep throwing `InvalidOperationException`. A second `Read` must not fail in some other way.

The dispose test runs `Dispose` once, through the using block. Disposing twice is common, for example an explicit close followed by a using block. That second call should be quiet and leave `IsClosed` true. `Read` and `FieldCount` should still report `ObjectDisposedException`. I call it through `((IDisposable)reader).Dispose()`. The using block proves only that the type is disposable, not that `Dispose` is a public member, and the cast compiles either way.

The constructor theory sends in exactly one bad value per row. The comment there already says the null-reader check must come first. No row shows that, though, because the row with `hasReader` false passes a valid `"\n"` and `","`. Take a call with a null `TextReader`, a null newline and a null delimiter. It should name `reader`, the first thing the caller has to fix. A call with a good reader but both strings empty should name `newLine`. I add rows for these mixed cases: null reader with null or empty strings, and good reader with newline and delimiter both bad. That pins the check order to the parameter order. The order is probably what the constructor does already, but only these rows hold it in place.

`ParamName` alone does not show what a user reads in a stack trace. `ArgumentNullException.Message` appends the parameter name when one is given: "(Parameter 'reader')" on current .NET, "Parameter name: reader" on the older framework. `Assert.Contains(name, e.Message)` therefore holds on both. It also fails if a custom message ever drops the name. I add it to the theory and to the new single-argument test.

The one-argument constructor's null check has no test. `DisposeClosesReaderAndTextReader` uses it with a real reader, but nobody passes it null. It probably chains to the four-argument constructor with default settings, and then it reports `reader` as well. A separate fact pins that. I cast the argument, `(TextReader)null`, so the call stays unambiguous if another single-argument overload ever appears.

Here are two examples. `new CsvReader(null, null, null, true)` falls outside the current theory rows, so it is not tested today. With the new row it must throw `ArgumentNullException` with `ParamName` "reader", and its message must contain "reader". `new CsvReader(new StringReader("a"), "", "", true)` must name "newLine" and not "delimiter". In the reading test, input "a,b\nc\n" gives two true `Read` calls and then false. Now a fourth `Read` must also give false, and `FieldCount` must throw `InvalidOperationException` again.

No existing assertion is loosened or removed. I extend the summary comment of the theory to mention the several-bad-arguments rule so that it stays accurate. The existing comment about a null `TextReader` coming first stays true. The new rows rely on the same `hasReader`, `newLine`, `delimiter` and `name` parameters, so the method body needs only the extra message check.

@@ -77,6 +77,11 @@
 			Assert.False(reader.Read());
 			Assert.Throws<InvalidOperationException>(() => reader.FieldCount);
 			Assert.Throws<InvalidOperationException>(() => reader[0]);
+			// Reading past the end again is no error: Read keeps returning false and the current
+			// row stays gone, so the accessors keep throwing the same exception type.
+			Assert.False(reader.Read());
+			Assert.Throws<InvalidOperationException>(() => reader.FieldCount);
+			Assert.Throws<InvalidOperationException>(() => reader[0]);
 		}
 
 		/// <summary>
@@ -97,6 +102,11 @@
 			Assert.Throws<ObjectDisposedException>(() => reader.Read());
 			Assert.Throws<ObjectDisposedException>(() => reader.FieldCount);
 			Assert.Throws<ObjectDisposedException>(() => reader[0]);
+			// A second Dispose is no error and leaves the reader closed, with the same exceptions.
+			((IDisposable)reader).Dispose();
+			Assert.True(reader.IsClosed);
+			Assert.Throws<ObjectDisposedException>(() => reader.Read());
+			Assert.Throws<ObjectDisposedException>(() => reader.FieldCount);
 		}
 
 		/// <summary>
@@ -124,6 +134,7 @@
 
 		/// <summary>
 		/// A null reader, and a null or empty newline or delimiter, throw naming the argument.
+		/// When several are bad, the first in parameter order is the one named.
 		/// </summary>
 		[Theory]
 		[InlineData(false, "\n", ",", "reader")]
@@ -131,12 +142,29 @@
 		[InlineData(true, "", ",", "newLine")]
 		[InlineData(true, "\n", null, "delimiter")]
 		[InlineData(true, "\n", "", "delimiter")]
+		[InlineData(false, null, null, "reader")]
+		[InlineData(false, "", "", "reader")]
+		[InlineData(true, null, null, "newLine")]
+		[InlineData(true, "", "", "newLine")]
 		public void ConstructorChecksArguments(bool hasReader, string newLine, string delimiter, string name)
 		{
 			// With hasReader false a null TextReader is passed, so that check must come first.
 			TextReader text = hasReader ? new StringReader("a") : null;
 			ArgumentNullException e = Assert.Throws<ArgumentNullException>(() => new CsvReader(text, newLine, delimiter, true));
 			Assert.Equal(name, e.ParamName);
+			// The message shown to the user names the argument too.
+			Assert.Contains(name, e.Message);
+		}
+
+		/// <summary>
+		/// The constructor with default settings also throws naming the reader when it is null.
+		/// </summary>
+		[Fact]
+		public void DefaultConstructorChecksReader()
+		{
+			ArgumentNullException e = Assert.Throws<ArgumentNullException>(() => new CsvReader((TextReader)null));
+			Assert.Equal("reader", e.ParamName);
+			Assert.Contains("reader", e.Message);
 		}
 	}
 }
